RaiseCanExecuteChanged on LantavoDelegateCommand calls its handlers on whatever thread the caller happens to be on. When a background operation finishes and calls it, bound WPF controls are touched from the wrong thread and throw, so the enabled state is never refreshed. It should be safe to call from any thread: for a command created on a UI thread, handlers must run on that thread. A call from another thread may return before they have run, with handler errors surfacing on the UI thread. Calls on the creating thread, and commands created where no UI context exists, must stay immediate, as today.

RaiseCanExecuteChanged currently tests CanExecuteChanged for null and then invokes it directly with this and EventArgs.Empty. Nothing there considers which thread is running, so every handler executes on the caller's thread. The listeners that matter are WPF command sources such as buttons and menu items. They respond by querying CanExecute and updating their enabled state, and WPF only permits that on the thread that owns the control.

The usual reason to raise this event is that something the predicate reads has changed, and that is often the end of background work. The comment in the method even tells people to call it whenever the predicate's inputs change, without mentioning a thread restriction. Someone who follows that advice from a worker gets an InvalidOperationException out of the handler, and the button stays in its old state.

Take a command created on UI thread 1 with a button attached, and a worker on thread 9 that flips the predicate's input to true and calls RaiseCanExecuteChanged. Under the present lines CanExecuteChanged is not null, so the button's handler runs on thread 9 and the access check throws there. Under the new lines a context was captured and thread 9 is not the creator, so the notification is posted and the call returns. Thread 1 later runs the handler, the predicate gives true and the button becomes enabled. If the same call is made on thread 1 instead, both versions invoke the handler before returning.

I want this solved inside the command, because the alternative is that every caller remembers to marshal, and the signature gives no hint of it. The constructor that assigns the two delegates is the natural place to remember the thread and its SynchronizationContext. Commands are normally created by the view or view model that exposes them: LantavoClientFilesRenameCreatorControl, for instance, builds its enter-key command on first access of a property, which probably happens on the UI thread when a binding reads it.

I prefer SynchronizationContext to Dispatcher.CurrentDispatcher. The latter creates a dispatcher for any thread that asks, so a command built on a plain worker would hold a queue that nobody pumps, and notifications would vanish. SynchronizationContext.Current is simply null on such a thread, and in that case I keep the direct call. I also store the thread itself and compare that, not the contexts, since WPF may hand out different context instances on one and the same thread. A comparison of contexts could turn an ordinary UI call into a delayed one.

Between Post and Send I choose Post. Send would preserve the impression that handlers are done when the method returns, but it blocks the worker until the UI thread is free, and if the UI thread is itself waiting for that worker the two deadlock. The price is that a cross-thread caller cannot rely on the handlers having run, and an exception from a handler surfaces on the UI thread instead of in the worker. For a notification that merely asks bindings to look again, that is the right trade, and the remarks should say so.

Queued notifications carry no value. The predicate is evaluated when the handler runs, so several rapid calls from a worker lead to several queries that each see the state at that moment, and the last one leaves the control correct. Handlers attached or detached between the post and its execution are also treated sensibly, because the event is read only when the posted callback runs.

Once calls from several threads are officially allowed, the existing pattern of testing the event and then reading it again becomes a weakness. Where there is no context the event is still raised on the calling thread, and the last handler could be removed between the test and the invocation, giving a NullReferenceException. Reading the event into a local variable first closes that gap. I put the actual raising into a small private method so that the direct and the posted route share it.

Tests should pin down four things. With a recording context installed during construction, a call from a second thread must post exactly once and run no handler until the callback is executed. A call on the creating thread must run the handler before returning and post nothing. A command created without a context must run its handler on the calling thread. Raising with no handler attached must stay harmless on both routes. A fake context is enough for all of this, so no window is needed, though a manual check with a real button is worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
 
 namespace De.Lantavo.Client.XamlTools
@@ -11,9 +12,18 @@
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
 
+        // Thread that created the command and its synchronization context. The context is null
+        // when the command was created on a thread without one, e.g. a plain worker thread.
+        private readonly Thread _creatorThread;
+        private readonly SynchronizationContext _creatorContext;
+
         /// <summary>
         /// Triggered when the can execute value changes
         /// </summary>
+        /// <remarks>
+        /// When raised from another thread, the event is passed to the synchronization context of the
+        /// thread that created the command. Without such a context it is raised on the calling thread.
+        /// </remarks>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -31,6 +41,9 @@
         /// <param name="execute">delegate to execute when Execute is called on the command.</param>
         /// <param name="canExecute">delegate to execute when CanExecute is called on the command. This can be null.</param>
         /// <exception cref="ArgumentNullException">When execute is null.</exception>
+        /// <remarks>Create the command on the UI thread if controls are bound to it, so that
+        /// CanExecuteChanged reaches them on that thread.
+        /// </remarks>
         public LantavoDelegateCommand(Action<object> execute, Predicate<object> canExecute)
         {
             // Checked here so Execute never has to test for null; canExecute alone may stay null.
@@ -39,6 +52,9 @@
 
             this._execute = execute;
             this._canExecute = canExecute;
+
+            this._creatorThread = Thread.CurrentThread;
+            this._creatorContext = SynchronizationContext.Current;
         }
 
         /// <summary>
@@ -63,14 +79,34 @@
         /// </summary>
         /// <remarks>Invoking this method will cause the command binding to reevaulate CanExecute at which 
         /// time the new CanExecute value will be retrieved.
+        /// This method may be called from any thread. If the creating thread has a synchronization context,
+        /// a call from another thread only queues the notification and returns without waiting for it.
         /// </remarks>
         public void RaiseCanExecuteChanged()
         {
+            // Controls may only be touched on their own thread, so calls from other threads are passed on.
+            // Post instead of Send: the caller must not block on a UI thread that may be waiting for it.
+            if (_creatorContext != null && Thread.CurrentThread != _creatorThread)
+            {
+                _creatorContext.Post(state => OnCanExecuteChanged(), null);
+                return;
+            }
+
+            OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Calls the handlers of CanExecuteChanged on the current thread.
+        /// </summary>
+        private void OnCanExecuteChanged()
+        {
             // With no handler attached nothing is raised. Bindings only query CanExecute again
-            // after this event, so call it whenever the predicate's inputs change.
-            if (CanExecuteChanged != null)
+            // after this event, so it has to be raised whenever the predicate's inputs change.
+            // The local copy keeps a handler removed on another thread from causing a null call.
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
             {
-                CanExecuteChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
     }
